The healing aura gives no sign of which side it ends up healing. That side comes only from whether a PlayerBase sits among its parents, and a sprite's facing can suggest the opposite. A tick with no UnitEngine, or with no effect prefab assigned, also fails without any clear message. Mis-set auras should be easy to spot in the console.

Start first sets playerAbility from the sign of localScale.x. It then overwrites that value with the result of looking for a PlayerBase among the parents. The side the aura heals therefore depends only on the hierarchy. A creature that is mirrored to face left but sits under a PlayerBase heals player units, and nothing records that choice. Heal has two quiet failure paths. When UnitEngine.instance is null it returns before doing anything, not even the effect. When lightningAnim is unassigned, Instantiate throws before any ally is healed, and the exception does not say that the aura's prefab is missing.

I want diagnostics, not a behaviour change. The scale check stays dead, the side rule stays the same and the early return stays. Start gets one info line. It gives the resolved side, whether a PlayerBase parent was found (which is the same as playerAbility after the overwrite) and the scale x, so anyone reading the console sees both inputs. A warning fires when the scale and the parent lookup disagree. That is the case where the overwrite actually matters, and it is the likeliest sign of a unit placed under the wrong parent. They disagree exactly when (localScale.x < 0f) equals playerAbility. A second warning in Start flags a null lightningAnim once, up front, though each tick is still left to throw. In Heal, the null UnitEngine path logs a warning before it returns, and the comment above it is updated to say so. Every log passes base.gameObject as context so that clicking the message selects the creature.

Some examples. A creature with scale x of -1 under a PlayerBase still heals player units. It now logs "player" and a mismatch warning that the scale suggests the enemy side. A creature with scale x of 1 and no PlayerBase parent still heals enemies, and it now warns that the scale suggests the player side. A normal player unit with positive scale under a PlayerBase logs only the info line.

The Heal warning repeats on every tick while UnitEngine is missing. At the 8 second repeat that is at most one message per aura every 8 seconds, which I accept over adding state. A test can check that exactly one mismatch warning appears for each of the two mismatched setups, none appears for matched ones, and that healing totals stay unchanged.

@@ -31,6 +31,16 @@
 		{
 			this.playerAbility = false;
 		}
+		Debug.Log(string.Format("Ability_HealingAura on {0}: side resolved to {1} (PlayerBase parent: {2}, scale x: {3}).", base.name, this.playerAbility ? "player" : "enemy", this.playerAbility, base.transform.localScale.x), base.gameObject);
+		// The scale test above is overwritten by the parent lookup; flag the cases where the two disagree.
+		if ((base.transform.localScale.x < 0f) == this.playerAbility)
+		{
+			Debug.LogWarning(string.Format("Ability_HealingAura on {0}: scale x {1} suggests the {2} side, but the PlayerBase parent lookup puts it on the {3} side.", base.name, base.transform.localScale.x, this.playerAbility ? "enemy" : "player", this.playerAbility ? "player" : "enemy"), base.gameObject);
+		}
+		if (this.lightningAnim == null)
+		{
+			Debug.LogWarning(string.Format("Ability_HealingAura on {0}: lightningAnim is not assigned; each Heal tick will fail when it instantiates the effect.", base.name), base.gameObject);
+		}
 		base.InvokeRepeating("Heal", 1f, 8f);
 	}
 
@@ -41,9 +51,10 @@
 
 	public void Heal()
 	{
-		// With no UnitEngine instance, the tick does nothing, not even the effect.
+		// With no UnitEngine instance, the tick only logs a warning: no effect and no healing.
 		if (UnitEngine.instance == null)
 		{
+			Debug.LogWarning(string.Format("Ability_HealingAura on {0}: no UnitEngine instance, skipping heal tick.", base.name), base.gameObject);
 			return;
 		}
 		if (this.playerAbility)
